The profile panel only ever shows the adventurer in the first slot of the player's team. The rest of the team can't be viewed there, although the player data already holds it.

Let the player move back and forth through the filled team slots, with the position shown. Moving must leave the name, level and description alone, and a refresh should keep the slot being viewed while it is still filled. When there is no adventurer to show, the animated picture of the previous one must not linger. Panels not set up for more slots should otherwise behave as today.

The panel takes its adventurer from one fixed place. UpdateInfoData reads GData.PlayerParams.m_Team[0] into teamFirst, resets the adventurer area if that is 0, and otherwise looks the key up in m_AdventurerList. m_Team is an indexed collection, so the other members are one index away, but nothing on this path ever asks for them. The limit comes from the literal 0 and not from missing data.

Changing the literal to a field is the smallest step, but it isn't enough. The same method first writes the user name, the level and the stored message into their labels, and only then gets to the adventurer. If a slot change went through UpdateInfoData, each press would write m_pMessage back into m_UserDescription. If the player has typed something that hasn't been stored yet, that press would probably discard it. Browsing the team has nothing to do with the player's own text.

So I split the method where the slot is read. UpdateInfoData keeps its name and signature, fills the player labels, settles which slot to show and then calls UpdateAdventurerData. That second method holds everything from the slot lookup onwards. Slot changes call only the second half. The maid window controller and the main task both call UpdateInfoData with no arguments, and they can go on doing so.

The next question is how many slots there are. I could ask the collection for its size, but the lines here only show it being indexed, and the right member depends on whether it is an array or a list. It may also hold positions this panel isn't meant to show. A public m_TeamSlotNum, set in the Inspector, avoids both problems. It starts at 1, so a panel that nobody configures keeps reading index 0 alone. The cost is that a value larger than m_Team would index past its end, so the field's comment states that requirement.

Empty slots are the main edge case. A value of 0 means nobody is there, and a key missing from m_AdventurerList leads to the same blank area. Stopping on such a slot would show the player nothing useful. IsTeamSlotFilled therefore checks both conditions, using the same TryGetValue lookup the panel already relies on, and FindTeamSlot walks in one direction until it meets a filled slot. It wraps round at the ends and makes at most m_TeamSlotNum - 1 steps, so it always finishes. If it finds nothing, it returns the current slot.

Take m_Team holding 101, 0, 103, with both non-zero keys present in the list and m_TeamSlotNum set to 3. Today the panel shows 101, and there is no way to reach 103. With the new code it still opens on 101, with the position label reading 1/3. Going forward tries index 1, finds 0, moves on to index 2 and shows 103 with 3/3. Going forward again computes (2 + 1 + 3) % 3, which is 0, and returns to 101. Going back from index 0 computes (0 - 1 + 3) % 3, which is 2, so it also lands on 103.

The label counts real slot positions, not filled ones, so 2/3 never appears in that example. I prefer that to renumbering, because the number then matches the place the adventurer holds in the team. When there is nowhere else to go, both buttons are hidden and the label is blank. A lone 1/3 beside two dead buttons would suggest something is broken.

A refresh needs a decision of its own. The callers use UpdateInfoData to bring the panel up to date, probably after data arrives as well as when the window opens. Jumping back to the first slot each time would be irritating for someone reading the third. I keep m_TeamSlot as long as its slot is still filled and fall back to 0 otherwise. With 101, 102, 0 and index 1 on display, a refresh that finds index 1 emptied goes back to 101. The price is that reopening the same panel object also resumes at the last viewed slot, which I find acceptable.

If the first slot is empty and a later one is filled, opening the panel still shows the blank area, as it does now. I don't jump ahead automatically, because the first slot is what the panel has always opened on, and an unconfigured panel has to behave that way in any case. On a configured panel the buttons are visible in that state, because FindTeamSlot finds the later member, so one press reaches it.

The reset needs attention too. initAdventurer ends by hiding individual sprites such as m_TypeIcon and m_AdventurerRankStar, but it never touches m_Model, the object for the animated picture. I take it that the filled path switches m_Model on for some adventurers and off for the others, which still has to be checked against that branch. If so, a reset after an animated adventurer leaves its figure standing beside blank stats. That can already happen when the first slot is emptied, and stepping through a team makes it easier to meet, since a key can be in the list while another record it needs is missing. Hiding m_Model at the end of the reset closes that, and it is the one difference an unconfigured panel will show.

The two buttons and the position label are optional references. Existing scenes have nothing assigned to them, and UpdateTeamSlotControls runs on every refresh, so each one is compared with null before use. Without that check an unconfigured panel would fail before it reached the adventurer at all. m_Model gets no such check, because it is an existing reference that the panel should already have.

The handlers onPrevSlot and onNextSlot follow the lower-case naming of onDescriptionSubmit. I make them public so that they can be wired up either by message name or as a delegate picked in the Inspector. Both go through StepTeamSlot, which returns early when the slot wouldn't change, so a press with no other filled slot redraws nothing.

Several comments would become false if left alone. The opening description says the panel shows the first team slot and that UpdateInfoData falls back to the reset, and the summary on initAdventurer says UpdateInfoData shows the sprites again. Both should now name UpdateAdventurerData, and the reset's summary should mention the animated model. UpdateInfoData also deserves a short summary, because what it does with the selected slot isn't obvious to a caller.

A test should pin down a few things. With m_TeamSlotNum at 1, only index 0 is read and both handlers do nothing. With 101, 0, 103 and a count of 3, forward and back both reach index 2 from index 0, and the label reads 3/3. A key missing from m_AdventurerList is skipped just like a 0. Changing slot leaves m_UserDescription as it was. A refresh keeps a filled slot and drops an emptied one, and after a reset m_Model is inactive.

@@ -1,8 +1,9 @@
 /*
  * Fills a profile panel with the player's name, level and description, and with the stats, art and
- * skills of the adventurer in the player's first team slot. Live values come from
+ * skills of the adventurer in one of the player's team slots, the first one to begin with.
+ * onPrevSlot and onNextSlot move to another filled slot. Live values come from
  * GData.PlayerParams and static ones from the game data tables. initAdventurer resets the
- * adventurer area, and UpdateInfoData falls back to that reset whenever the slot is empty or a
+ * adventurer area, and UpdateAdventurerData falls back to that reset whenever the slot is empty or a
  * record is missing. Update keeps the placeholder hint in step with the description label, and
  * onDescriptionSubmit screens new text before sending it.
  */
@@ -70,6 +71,22 @@
 
 	public UISpriteAnimation m_PhotoPageModelAnimation;
 
+	//上一个队伍位置按钮 (optional)
+	public GameObject m_PrevSlotButton;
+	//下一个队伍位置按钮 (optional)
+	public GameObject m_NextSlotButton;
+	//当前队伍位置 (optional)
+	public UILabel m_TeamSlotLabel;
+	/// <summary>
+	/// Number of team slots the panel can move through, counted from the first. PlayerParams.m_Team
+	/// must hold at least this many entries. With 1 only the first slot is ever shown.
+	/// </summary>
+	public int m_TeamSlotNum = 1;
+	/// <summary>
+	/// Index in PlayerParams.m_Team of the slot on display.
+	/// </summary>
+	private int m_TeamSlot = 0;
+
 
 	// Use this for initialization
 	void Start () {
@@ -106,8 +123,8 @@
 
 	/// <summary>
 	/// Puts the adventurer area into its empty state: a default name from string entry 514, blank
-	/// stats and skills, and every sprite hidden. UpdateInfoData shows the sprites again only once
-	/// it has the full data.
+	/// stats and skills, and every sprite and the animated model hidden. UpdateAdventurerData shows
+	/// them again only once it has the full data.
 	/// </summary>
 	void initAdventurer()
 	{
@@ -131,8 +148,14 @@
 		NGUITools.SetActive(m_PeculiartyArri.gameObject, false);
 		NGUITools.SetActive(m_TypeIcon.gameObject, false);
 		NGUITools.SetActive(m_AdventurerRankStar.gameObject, false);
-	}
-
+		// The model is a separate object, so the last adventurer's figure would stay on screen.
+		NGUITools.SetActive(m_Model, false);
+	}
+
+	/// <summary>
+	/// Refreshes the whole panel. The slot on display is kept while it is still filled; otherwise
+	/// the panel goes back to the first slot.
+	/// </summary>
 	public void UpdateInfoData()
 	{
 		m_UserName.text = GData.PlayerParams.m_pName;
@@ -149,11 +172,26 @@
 			m_UserDescription.text = GData.PlayerParams.m_pMessage;
 		}
 
-		// Only the first team slot is shown; an ID of 0 there means no adventurer, so the area is
-		// reset.
-		long teamFirst = GData.PlayerParams.m_Team[0];
-
-		if(teamFirst == 0)
+		if(!IsTeamSlotFilled(m_TeamSlot))
+		{
+			m_TeamSlot = 0;
+		}
+
+		UpdateAdventurerData();
+	}
+
+	/// <summary>
+	/// Fills only the adventurer area and the slot controls, from the slot in m_TeamSlot. The
+	/// player's name, level and description are left alone, so changing slot can't disturb them.
+	/// </summary>
+	void UpdateAdventurerData()
+	{
+		UpdateTeamSlotControls();
+
+		// An ID of 0 in the slot means no adventurer, so the area is reset.
+		long teamID = GData.PlayerParams.m_Team[m_TeamSlot];
+
+		if(teamID == 0)
 		{
 			initAdventurer();
 			return;
@@ -163,7 +201,7 @@
 		
 		// The team slot holds a key into the player's adventurer list; a key not found there also
 		// resets the area.
-		if(GData.PlayerParams.m_AdventurerList.TryGetValue(teamFirst, out data))
+		if(GData.PlayerParams.m_AdventurerList.TryGetValue(teamID, out data))
 		{
 			_ADVENTURERDATA_ Adventurer = _GAMEDATA_<uint, _ADVENTURERDATA_>.GetData(data.uAdventurerID);
 			
@@ -282,6 +320,82 @@
 			initAdventurer();
 		}
 	}
+
+	//上一个队伍位置
+	public void onPrevSlot()
+	{
+		StepTeamSlot(-1);
+	}
+
+	//下一个队伍位置
+	public void onNextSlot()
+	{
+		StepTeamSlot(1);
+	}
+
+	void StepTeamSlot(int step)
+	{
+		int slot = FindTeamSlot(step);
+		if(slot == m_TeamSlot)
+		{
+			return;
+		}
+
+		m_TeamSlot = slot;
+		UpdateAdventurerData();
+	}
+
+	/// <summary>
+	/// Finds the nearest other filled slot in the direction of step (1 or -1), wrapping round at
+	/// the ends. Returns the current slot when no other one is filled.
+	/// </summary>
+	int FindTeamSlot(int step)
+	{
+		int slot = m_TeamSlot;
+		for(int i = 1; i < m_TeamSlotNum; ++i)
+		{
+			// Adding m_TeamSlotNum keeps the value from going negative when stepping back from 0.
+			slot = (slot + step + m_TeamSlotNum) % m_TeamSlotNum;
+			if(IsTeamSlotFilled(slot))
+			{
+				return slot;
+			}
+		}
+		return m_TeamSlot;
+	}
+
+	/// <summary>
+	/// A slot counts as filled when its ID is not 0 and is found in the player's adventurer list.
+	/// </summary>
+	bool IsTeamSlotFilled(int slot)
+	{
+		long teamID = GData.PlayerParams.m_Team[slot];
+		M2C_DB_ADVENTURER_DATA data;
+		return teamID != 0 && GData.PlayerParams.m_AdventurerList.TryGetValue(teamID, out data);
+	}
+
+	/// <summary>
+	/// Shows the buttons and the position, e.g. 1/3, only when there is another slot to move to.
+	/// Panels without these controls leave the fields unassigned.
+	/// </summary>
+	void UpdateTeamSlotControls()
+	{
+		bool canStep = FindTeamSlot(1) != m_TeamSlot;
+
+		if(m_PrevSlotButton != null)
+		{
+			NGUITools.SetActive(m_PrevSlotButton, canStep);
+		}
+		if(m_NextSlotButton != null)
+		{
+			NGUITools.SetActive(m_NextSlotButton, canStep);
+		}
+		if(m_TeamSlotLabel != null)
+		{
+			m_TeamSlotLabel.text = canStep ? string.Format("{0}/{1}", m_TeamSlot + 1, m_TeamSlotNum) : string.Empty;
+		}
+	}
+
 	/// <summary>
 	/// Checks the SQL word list first, then the word filter; a hit opens a notice window and sends
 	/// nothing. Otherwise posts the raw input in C2M_UpdateMessage. No label changes here, since
